The test harness either hangs or keeps going in silence when something is wrong. If a stand-in server fails to start or never opens its port, the fixture waits ten seconds and then carries on, so the failures show up later as unrelated connection errors. If the program under test shows a dialog that no test answers, or its task never ends, a UI run waits forever and the whole suite stalls. Both should fail within a bounded time, and the message should say what happened: the stand-in's own output, or which forms were open.

Right now the fixture's constructor calls StartUnlessListening for port 18080 (the web stand-in run under mono) and for port 14330 (the SQL stand-in run under dotnet). That method checks whether the port answers. If it does not, it starts the process and polls IsListening up to 100 times, sleeping 100 ms each time. After the loop it returns whatever the outcome was. Nothing checks whether the port ever opened, and nothing notices when the process has already exited. The child's output goes to the console of the test runner, where nobody reads it.

Take an example where WebServer.exe has not been built. Mono starts, fails to load the assembly and exits almost at once. The loop still spends the full ten seconds polling a dead port. Then the constructor goes on to write the ini file and create the database. Every test that talks to the timeline service later fails with a socket or HTTP error that says nothing about the real cause. If the SQL stand-in is the one that fails, the first SqlOn in the constructor throws a connection error, and it also points the wrong way.

The cure for the startup half is to keep the child's output and stop with a clear message. I redirect standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived. Each line goes into a ConcurrentQueue that I trim to its last 20 lines. Reading asynchronously matters because these processes keep running for the whole collection. A redirected pipe that nobody drains would fill up and block the server. The trimmed queue keeps memory bounded for as long as the stand-in lives.

The polling loop also gets a new exit condition: it stops as soon as the process has exited, instead of waiting out the remaining seconds. If the port answers after the loop, the method returns as before. Otherwise it builds an InvalidOperationException naming the program's file name, the port, and either "exited with code N" or "did not listen within 10 seconds", followed by the collected output lines. When the process has exited I call WaitForExit() first. That overload waits for the asynchronous readers to reach end of stream, so the last lines are in the queue before I join them.

A throw from the constructor means xUnit never calls Dispose on the fixture. If the SQL stand-in fails after the web stand-in was started, the web process would be left running and holding port 18080. The next run would then see the port open and reuse a server from a broken session. So before throwing I stop whatever this fixture has started.

I put that step in a small StopStarted method, and Dispose uses it too. Dispose also has its own weakness. It calls p.Kill() on every started process, even one that has already exited. And if DROP DATABASE throws, the kill never happens at all. Now the database clean-up sits in a try and StopStarted runs in the finally. StopStarted kills only processes whose HasExited is false, then clears the list. One thing to watch is C# scoping: I name the lambda parameter and the foreach variable differently, so they cannot clash.

The UI half is the more serious problem, because a hang costs the whole run rather than one test. Ui.Run queues a closure on the single STA thread. That closure calls call() and then loops on Application.DoEvents until the task completes. The test thread meanwhile waits on done.Wait() with no timeout. Dialogs get answered only through When timers. Suppose the program shows a MessageBox that no test expected, or a login form appears whose handler never returns true. The modal loop spins, the task never completes, and the test thread waits forever.

Checking a deadline inside the DoEvents loop is not enough. When the modal dialog opens synchronously inside call(), or inside a continuation that DoEvents dispatches, control never returns to that loop. What does keep running inside a modal loop is a WinForms Timer, and the When helpers already rely on that. So I add a watchdog Timer to the same list. It ticks every 500 ms and does nothing until a one-minute deadline passes. After that, on its first tick it records a description of the visible forms. On every tick it closes the visible modal forms, topmost first.

Closing those forms lets ShowDialog return, so the code that opened them can unwind. The loop now also ends when that description is set. Run then throws a TimeoutException inside the existing try. The catch turns it into error, which the test thread rethrows exactly as it rethrows any other failure. The watchdog lives in timers, so the existing ForEach/Clear disposes it together with the dialog answers once the call ends. That keeps the rule that anything set up for a call ends with it.

I close only modal forms on purpose. A non-modal main window the program may own is not blocking anything. Closing it could change state that later tests depend on.

The description comes from a new Showing helper. For each visible form in Application.OpenForms it gives the type name, the Name, the Text caption, and the texts of all labels found by a recursive walk over child controls. The walk is needed because labels often sit inside panels. For the unexpected MessageBox case the message would probably show the message box form's type and caption. Mono may draw the message text itself rather than through a Label, so the label part could be empty there.

The test thread also needs a bound of its own, for the case where the UI thread never comes back at all. An example is call() blocking synchronously without any modal loop, where no timer can fire. So done.Wait gets twice the patience. Past that, the test thread throws a TimeoutException saying the UI thread is still busy. I do not call Showing from the test thread, because reading form properties across threads is not safe.

For callers nothing changes when things go right. Tests that finish within a minute get the same result and the same exceptions. The When and Click helpers are untouched. The login tests that set txtLoginAppId and txtLoginAppPass through When keep working as before. The stand-ins still start with the same runner, arguments and working directory. The only difference is that their console output is captured instead of printed. The one-minute patience is generous next to the login retry flows the tests drive, so it should not trip on a healthy run.

Several cases are worth pinning down with tests. A Run whose call awaits a task that never completes should throw TimeoutException after the patience period rather than hang. A Run that shows a modal form nobody answers should get that form closed, and the message should contain the form's Name. A Run that completes normally should return its result and leave the timers list empty. On the fixture side, pointing StartUnlessListening at a program that exits at once should fail quickly with "exited with code" in the message and no orphaned process.

@@ -18,7 +18,8 @@
 namespace VelraLio.Tests
 {
     /// <summary>
-    /// Starts the web and SQL Server stand-ins (built) unless they already listen, makes a fresh database from
+    /// Starts the web and SQL Server stand-ins (built) unless they already listen, and stops with the stand-in's
+    /// last output if one exits or does not listen within ten seconds; makes a fresh database from
     /// 015's DDL and initial data, points FirstCare.ini beside the tests at it, and gives the timeline service
     /// its staff account, one registered patient and two earlier posts.
     /// </summary>
@@ -50,8 +51,40 @@
         void StartUnlessListening(int port, string runner, string program)
         {
             if (IsListening(port)) return;
-            started.Add(Process.Start(new ProcessStartInfo(runner, "\"" + program + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(program) }));
-            for (int i = 0; i < 100 && !IsListening(port); i++) Thread.Sleep(100);
+            var output = new ConcurrentQueue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                output.Enqueue(e.Data);
+                string dropped;
+                while (output.Count > 20 && output.TryDequeue(out dropped)) { }
+            };
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(runner, "\"" + program + "\"")
+                {
+                    UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(program),
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            started.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !IsListening(port) && !process.HasExited; i++) Thread.Sleep(100);
+            if (IsListening(port)) return;
+            string state;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else state = "did not listen within 10 seconds";
+            StopStarted();
+            throw new InvalidOperationException("Stand-in " + Path.GetFileName(program) + " for port " + port + " " + state +
+                "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output));
         }
 
         static bool IsListening(int port)
@@ -79,9 +112,19 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            SqlOn("master", "DROP DATABASE [" + Db + "]");
-            started.ForEach(p => p.Kill());
+            try
+            {
+                SqlConnection.ClearAllPools();
+                SqlOn("master", "DROP DATABASE [" + Db + "]");
+            }
+            finally { StopStarted(); }
+        }
+
+        /// <summary>Stops the stand-ins this fixture started that still run.</summary>
+        void StopStarted()
+        {
+            foreach (var process in started.Where(p => !p.HasExited)) process.Kill();
+            started.Clear();
         }
     }
 
@@ -89,11 +132,13 @@
     public class StandInCollection : ICollectionFixture<StandIns> { }
 
     /// <summary>Runs the program's calls on one UI thread (Mono's WinForms synchronization context posts to the
-    /// first UI thread only) and answers its dialogs as a user would.</summary>
+    /// first UI thread only) and answers its dialogs as a user would. A call still running after a minute fails
+    /// with the forms then showing, and its modal dialogs are closed so the next call starts clean.</summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        static readonly TimeSpan patience = TimeSpan.FromMinutes(1);
 
         static Ui()
         {
@@ -107,18 +152,32 @@
         }
 
         /// <summary>Runs call on the UI thread, pumping messages until its task ends; the dialog answers set up
-        /// for the call end with it.</summary>
+        /// for the call end with it. If the task has not ended after a minute, the modal dialogs then showing are
+        /// closed and a TimeoutException names the forms that were open.</summary>
         public static T Run<T>(Func<Task<T>> call)
         {
             T result = default(T);
             Exception error = null;
+            string stuck = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                var deadline = DateTime.UtcNow + patience;
+                var watchdog = new System.Windows.Forms.Timer { Interval = 500 };
+                watchdog.Tick += (s, e) =>
+                {
+                    if (DateTime.UtcNow < deadline) return;
+                    if (stuck == null) stuck = Showing();
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList()) form.Close();
+                };
+                timers.Add(watchdog);
+                watchdog.Start();
                 try
                 {
                     var task = call();
-                    while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+                    while (!task.IsCompleted && stuck == null) { Application.DoEvents(); Thread.Sleep(10); }
+                    if (stuck != null)
+                        throw new TimeoutException("The call did not end within " + patience.TotalSeconds + " seconds; showing then: " + stuck);
                     result = task.Result;
                 }
                 catch (Exception ex) { error = ex; }
@@ -126,7 +185,8 @@
                 timers.Clear();
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(patience + patience))
+                throw new TimeoutException("The UI thread is still busy after " + (patience + patience).TotalSeconds + " seconds.");
             if (error != null) throw error;
             return result;
         }
@@ -145,5 +205,17 @@
         }
 
         public static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+
+        /// <summary>The visible forms with their names, captions and label texts, for failure messages.</summary>
+        static string Showing()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            if (forms.Count == 0) return "no form";
+            return string.Join("; ", forms.Select(f => f.GetType().Name + " \"" + f.Name + "\" (" + f.Text + ")" +
+                string.Concat(Within(f).OfType<Label>().Select(l => " " + l.Text))));
+        }
+
+        static IEnumerable<Control> Within(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
     }
 }
